A test run that hangs is killed once its timeout passes, but callers only get back an exit code and the output. They cannot tell a killed run from one that exited on its own, so a hang looks like a puzzling exit code. The last run should record whether it timed out.

RunIn starts MisaTo.exe, either directly under mono or through xvfb-run. It reads both pipes asynchronously and waits up to timeoutMs, which defaults to 60000. If WaitForExit returns false, it calls p.Kill(), waits again, joins stdout and stderr into Output and returns p.ExitCode. A killed process also has an exit code, so the caller gets a number whether the program finished or was stopped. Tests such as Assert.Equal(1, run.Run("silent fr")) then fail by showing the killed run's code where 1 was expected. Nothing says that the real cause was a hang and not a wrong result.

I want a public bool TimedOut next to Output, so it reads as one more fact about the last run. I could also return a sentinel exit code or throw on timeout. A sentinel could clash with a code the program really returns. Throwing would change what every current caller gets when a run is slow. Both would also change the return value that existing tests compare. A separate field leaves the return value and Output exactly as they are. Callers that care can check it, for example with Assert.False(run.TimedOut, run.Output).

The field takes the result of the first WaitForExit directly, TimedOut = !p.WaitForExit(timeoutMs). That means every run overwrites it, the same way Output is overwritten. A ProgramRun that is reused, as StartTests probably does with several Run calls on one instance, never keeps a stale true from an earlier run. The second WaitForExit after Kill does not touch the field. Output and the exit code are still read after the kill, as they are now.

Take a program that exits with 1 after two seconds. Today Run returns 1, and with the change it still returns 1 and TimedOut is false. Take a program that is still running after 60000 ms. Today it is killed, and the caller sees only the killed process's exit code and Output. Now the caller sees that same code, and TimedOut is true.

@@ -24,6 +24,11 @@
         /// Standard output followed by standard error of the last run.
         /// </summary>
         public string Output;
+        /// <summary>
+        /// True when the last run outlasted its timeout and was killed, so its exit code and
+        /// Output come from the kill rather than from the program finishing.
+        /// </summary>
+        public bool TimedOut;
         /// <summary>More variables for the program's environment.</summary>
         public readonly System.Collections.Generic.Dictionary<string, string> Environment = new System.Collections.Generic.Dictionary<string, string>();
 
@@ -88,7 +93,10 @@
                 // block the program.
                 var stdout = p.StandardOutput.ReadToEndAsync();
                 var stderr = p.StandardError.ReadToEndAsync();
-                if (!p.WaitForExit(timeoutMs))
+                // Remembered for every run, so callers can tell a killed run from one that
+                // exited by itself.
+                TimedOut = !p.WaitForExit(timeoutMs);
+                if (TimedOut)
                 {
                     p.Kill();
                     // Waits again after Kill so ExitCode can be read.
